The USB interop class defines the function number for asking a hub to read a descriptor from the device on one of its ports, but nothing else needed to use it. There is no control-code helper, no request layout, no descriptor-type values and no typed way to send the request. Anyone who wants a port device's manufacturer, product or serial string has to hand-build a packed request and decode the UTF-16 reply. The class should support this directly: build a GET_DESCRIPTOR request for a port, send it to the hub handle, and turn a string-descriptor reply into text.

The class holds the constants, layouts and P/Invoke entry points for the USB and HID code. For hub nodes it exposes control-code helpers for node information, connection information, connection names and driver-key names. The function number USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION is declared as 260, but nothing uses it. A caller who wants to read a descriptor through a hub port has to call DeviceManagement.CTL_CODE by hand. That gives 0x22 << 16 | 260 << 2 = 0x220410. The caller then has to lay out the request and pick the setup-packet values without any help from the class.

The constant is already the right foundation. What is missing is the request the hub driver expects. That request is a 4-byte ConnectionIndex, then an 8-byte setup packet (bmRequest, bRequest, wValue, wIndex, wLength), then the data area the hub fills in. The native layout is byte-packed, so the data starts at offset 12. A request for a string descriptor needs the standard values: bmRequest 0x80 for device-to-host, bRequest 0x06 for GET_DESCRIPTOR, and the descriptor type in the high byte of wValue with the index in the low byte. wIndex carries the language ID.

The layout needs care. The file's habit for structs with inline arrays at awkward offsets could be LayoutKind.Explicit, as USB_NODE_CONNECTION_NAME does. That works there only because its byte[] sits at offset 8. In an explicit layout, a reference-typed field must start at a pointer-aligned offset, and offset 12 is not 8-aligned in a 64-bit process. Type loading would fail there. USB_HUB_DESCRIPTOR already shows the better pattern: LayoutKind.Sequential with Pack = 1 and a ByValArray. The marshaled form is then exactly the packed native one. I will use that for both the setup packet and the request. Nesting the 8-byte setup packet as its own Pack = 1 struct matches the native shape. With Pack = 1 it lands at offset 4 and the data at 12, so Marshal.SizeOf of the request is 4 + 8 + 255 = 267.

The data area size comes from a new Int32 constant of 255, which ByValArray's SizeConst can take. bLength is a single byte, so no descriptor the hub returns can exceed 255 bytes. The same value goes into wLength, so the device is asked for at most what the buffer holds.

Next to the existing function numbers I will add the descriptor-type values for device, configuration, string, interface and endpoint as byte constants. I will also add the request-type and request codes and a US English language ID. The types are byte rather than Int32 because they go straight into byte fields of the setup packet and need no casts.

The control-code helper follows the existing pattern exactly: FILE_DEVICE_USB, the function number, and 0 for method and access. The doc comment above the helpers says every one of them does that, and it stays true. I place it right after the node-connection-information helper so the helpers stay in function-number order (259, 260, 261). For this one the code is 0x220410.

Sending the request needs DeviceIoControl. The class declares nothing from kernel32 today. The generic declaration elsewhere in the program probably takes raw buffers, which would push the packing work back onto callers. I will add a typed overload that takes the request struct for both buffers. The input is marked [In] ref. The struct is non-blittable because of the array, so the marshaler copies it, and without [In] the unchanged input copy could be written back over the reply when a caller passes the same variable for both buffers. The output buffer is a plain ref, so the hub's reply is copied back into the caller's Data array. SetLastError is set, as on the other imports, so a failed request can be diagnosed with Marshal.GetLastWin32Error.

Then there are two small helpers that rest on this layout. The first builds a request from a connection index, descriptor type, descriptor index and language ID. It fills in the fixed bmRequest and bRequest values, packs wValue and allocates Data at full length, so Marshal.SizeOf and the buffer agree. Take connection 3, string index 2 and language 0x0409. The request then has ConnectionIndex 3, bmRequest 0x80, bRequest 0x06, wValue 0x0302, wIndex 0x0409 and wLength 255. The caller passes 267 as both buffer sizes.

The second helper reads a string descriptor out of the reply. Data[0] is bLength, Data[1] must be the string type 3, and the UTF-16LE text follows from Data[2]. I clamp the length to the array length and to bLength, and round the text byte count down to an even number, so a malformed odd bLength cannot split a character. Say the reply starts 0x0A, 0x03 and then eight bytes spelling "Hub1" in UTF-16. Then bLength is 10, and (10 - 2) & ~1 = 8 bytes decode to "Hub1". With a bad bLength of 9, the same bytes give (9 - 2) & ~1 = 6 bytes, which is "Hub". The largest case, bLength 255, gives 252 bytes, or 126 characters.

Edge cases have a defined answer. If the call failed and the hub wrote nothing, Data stays zeroed from the builder. Data[1] is then 0, so the helper returns null and never decodes garbage. A null Data array, which happens if someone uses a default-constructed request, also returns null. A descriptor of another type, such as a device descriptor requested with type 1, is rejected by the type check rather than decoded as text. String index 0 is special in USB: it returns the list of supported language IDs, not text. That descriptor still has type 3, so the helper would read its bytes as characters. I will say so in the doc comment so callers read Data directly for index 0.

Nothing existing moves. The new constants, structs, import and methods are all additions. The lines that use HidD_GetAttributes, HidP_GetCaps, SP_DEVICE_INTERFACE_DATA and the existing IOCTL helpers see the same types and values. The tests that pin 0x220408 through 0x220454 keep passing, because those helpers are untouched. Encoding needs System.Text, so that import is added. The header comment gets one sentence about the new descriptor-request support, so it still describes what the class gathers.

A test should pin the new control code at 0x220410. It should check that Marshal.SizeOf of the request is 267 and that Marshal.OffsetOf gives 4 for SetupPacket and 12 for Data. For the builder, connection 3, string index 2, language 0x0409 should yield wValue 0x0302, wIndex 0x0409, wLength 255, bmRequest 0x80 and bRequest 0x06. For the parser, "Hub1", the odd-length case, a zeroed Data array and a non-string type byte cover the branches. Marshaling a built request to unmanaged memory and back would also confirm that the 255-byte array survives a round trip at offset 12.

@@ -6,10 +6,13 @@
  * GetUsbAttrAndCap calls HidD_GetAttributes, then fetches preparsed data, passes it to
  * HidP_GetCaps and frees it. The explicit-layout structs pin each field to the byte offset of the
  * packed native layout. The IOCTL_ helpers build a control code from a function-number constant
- * through DeviceManagement.CTL_CODE, and the class keeps no state.
+ * through DeviceManagement.CTL_CODE, and the class keeps no state. BuildDescriptorRequest and
+ * GetStringFromDescriptor prepare and read a GET_DESCRIPTOR request sent to a hub port with
+ * IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UsbHubTest
 {
@@ -72,6 +75,33 @@
 
         public const Int32 USB_GET_PORT_CONNECTOR_PROPERTIES = 278;
         public const Int32 USB_GET_NODE_CONNECTION_INFORMATION_EX_V2 = 279;
+
+        /// <summary>
+        /// Standard descriptor types. A GET_DESCRIPTOR setup packet carries the type in the high
+        /// byte of wValue and the descriptor index in the low byte.
+        /// </summary>
+        public const byte USB_DEVICE_DESCRIPTOR_TYPE        = 0x01;
+        public const byte USB_CONFIGURATION_DESCRIPTOR_TYPE = 0x02;
+        public const byte USB_STRING_DESCRIPTOR_TYPE        = 0x03;
+        public const byte USB_INTERFACE_DESCRIPTOR_TYPE     = 0x04;
+        public const byte USB_ENDPOINT_DESCRIPTOR_TYPE      = 0x05;
+
+        /// <summary>
+        /// bmRequest for a standard device-to-host request, and the GET_DESCRIPTOR bRequest value.
+        /// </summary>
+        public const byte USB_REQUEST_DEVICE_TO_HOST = 0x80;
+        public const byte USB_REQUEST_GET_DESCRIPTOR = 0x06;
+
+        /// <summary>
+        /// Size of the Data area in USB_DESCRIPTOR_REQUEST. bLength is one byte, so no descriptor
+        /// is longer than this.
+        /// </summary>
+        public const Int32 MAXIMUM_USB_STRING_LENGTH = 255;
+
+        /// <summary>
+        /// Language ID passed in wIndex to ask for US English string descriptors.
+        /// </summary>
+        public const UInt16 USB_LANGUAGE_ID_ENGLISH_US = 0x0409;
         public const UInt32 DIGCF_DEFAULT         = 0x00000001; //  only valid with DIGCF_DEVICEINTERFACE
         /// <summary>
         /// The DIGCF_ values are single bits combined with |. FindDeviceFromGuid passes
@@ -454,6 +484,33 @@
             public USB_HUB_INFORMATION HubInformation;
         }
 
+        /// <summary>
+        /// Byte-packed 8-byte setup packet: bmRequest 0, bRequest 1, wValue 2, wIndex 4, wLength 6.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct USB_SETUP_PACKET
+        {
+            public byte bmRequest;
+            public byte bRequest;
+            public UInt16 wValue;
+            public UInt16 wIndex;
+            public UInt16 wLength;
+        }
+
+        /// <summary>
+        /// ConnectionIndex takes bytes 0–3, SetupPacket 4–11 and Data starts at 12, so the struct
+        /// marshals to 4 + 8 + 255 = 267 bytes. Sequential with Pack = 1 is used because an
+        /// explicit array field at offset 12 is not pointer-aligned in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct USB_DESCRIPTOR_REQUEST
+        {
+            public UInt32 ConnectionIndex;
+            public USB_SETUP_PACKET SetupPacket;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAXIMUM_USB_STRING_LENGTH)]
+            public byte[] Data;
+        }
+
         #endregion
 
         #region Method Prototypes
@@ -612,6 +669,22 @@
           byte[] ReportBuffer,
           UInt32 ReportBufferLength);
 
+        /// <summary>
+        /// Sends a descriptor request to an open hub handle. The input is [In] only, so passing the
+        /// same variable for both buffers leaves the hub's reply in it. Both sizes are normally
+        /// Marshal.SizeOf(typeof(USB_DESCRIPTOR_REQUEST)).
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool DeviceIoControl(
+            IntPtr hDevice,
+            UInt32 dwIoControlCode,
+            [In] ref USB_DESCRIPTOR_REQUEST lpInBuffer,
+            Int32 nInBufferSize,
+            ref USB_DESCRIPTOR_REQUEST lpOutBuffer,
+            Int32 nOutBufferSize,
+            out Int32 lpBytesReturned,
+            IntPtr lpOverlapped);
+
         #endregion
 
         /// <summary>
@@ -658,6 +731,14 @@
         }
 
         /// <summary>
+        /// Function number 260.
+        /// </summary>
+        public static uint IOCTL_USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION()
+        {
+            return DeviceManagement.CTL_CODE(FILE_DEVICE_USB, USB_GET_DESCRIPTOR_FROM_NODE_CONNECTION, 0, 0);
+        }
+
+        /// <summary>
         /// Function number 261.
         /// </summary>
         public static uint IOCTL_USB_GET_NODE_CONNECTION_NAME()
@@ -671,6 +752,45 @@
         public static uint IOCTL_USB_GET_NODE_CONNECTION_DRIVERKEY_NAME()
         {
             return DeviceManagement.CTL_CODE(FILE_DEVICE_USB, USB_GET_NODE_CONNECTION_DRIVERKEY_NAME, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a GET_DESCRIPTOR request for the device on one hub port. wValue holds the type in
+        /// its high byte and the index in its low byte, wIndex holds the language ID, and Data is
+        /// allocated at full length so the marshaled size is always 267 bytes.
+        /// </summary>
+        public static USB_DESCRIPTOR_REQUEST BuildDescriptorRequest(
+            UInt32 connectionIndex,
+            byte descriptorType,
+            byte descriptorIndex,
+            UInt16 languageId)
+        {
+            USB_DESCRIPTOR_REQUEST request = new USB_DESCRIPTOR_REQUEST();
+            request.ConnectionIndex = connectionIndex;
+            request.SetupPacket.bmRequest = USB_REQUEST_DEVICE_TO_HOST;
+            request.SetupPacket.bRequest = USB_REQUEST_GET_DESCRIPTOR;
+            request.SetupPacket.wValue = (UInt16)((descriptorType << 8) | descriptorIndex);
+            request.SetupPacket.wIndex = languageId;
+            request.SetupPacket.wLength = (UInt16)MAXIMUM_USB_STRING_LENGTH;
+            request.Data = new byte[MAXIMUM_USB_STRING_LENGTH];
+            return request;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-16 text of a string descriptor returned in Data. Returns null when Data
+        /// is missing or does not hold a string descriptor. String index 0 returns language IDs
+        /// rather than text, so read its Data directly.
+        /// </summary>
+        public static string GetStringFromDescriptor(USB_DESCRIPTOR_REQUEST request)
+        {
+            if (request.Data == null || request.Data.Length < 2)
+                return null;
+
+            int length = Math.Min((int)request.Data[0], request.Data.Length);
+            if (request.Data[1] != USB_STRING_DESCRIPTOR_TYPE || length < 2)
+                return null;
+
+            return Encoding.Unicode.GetString(request.Data, 2, (length - 2) & ~1);
         }
    }
 
